The LensFlare SendMessageUpwards block always sends with Unity's default of requiring a receiver. A graph that sends an optional message, one that an ancestor may or may not handle, gets an error in the log whenever nobody handles it, and has no way to say that this is fine. Let the graph choose the SendMessageOptions for the send through an optional input, and pass the option that was used on as an output. Graphs that leave the input alone must behave as they do today. A value of another type there should go to Error with a message, and nothing should be sent.

The block hands Unity two arguments, the method name and the value. The comment above the call spells out the consequence: without an options argument RequireReceiver applies, so a name that no receiver handles ends up as an error in the log. That suits a message that must arrive, but upward sends are often speculative, since the sender does not know which ancestors it will be parented under. Nothing among the block's inputs lets the graph express that, although Unity's own method accepts a SendMessageOptions as a third argument.

I want that third argument to be an ordinary input with a matching output, because the block already treats the method name and the value as such pairs. Hard-coding DontRequireReceiver would be shorter, but it would silence a useful diagnostic in every graph that relies on it now. Routing an unhandled message to Error is another thought the comment invites, but Unity's call returns nothing to base it on. I would have to search the ancestors for a matching method myself and hope to agree with Unity's own lookup.

The main constraint is graphs that already exist. They were saved without this input, so the field may well be null when they load, or it may be a Variable with no value; which of the two happens is up to the runtime and still has to be checked. I treat both the same way and fall back to RequireReceiver. Passing that explicitly equals leaving the argument out, so an untouched graph sends exactly what it sends now. The new output needs the same care, so it is written only when its Variable exists. An unguarded write there could throw after the message had already gone out.

A value of the wrong type is a different case from no value. If someone wires a string or a number into the input, falling back quietly would hide the mistake, and the graph author would wonder why the log entry persists. A bare cast would throw an exception out of the block instead. The block already has a way to report bad input, which is to set the error message, fire Error and return, so I use that. The check sits before the send, so a rejected input has no side effect on receivers and leaves the regular outputs as they were.

Take a send of "OnFlareHit" with the value 3 where no ancestor has such a method. Today Unity logs an error, the outputs are filled and the unnamed trigger fires. With the input empty, all of that stays, and the options output, if present, reads RequireReceiver. With DontRequireReceiver in the input, the same send leaves no log entry, the outputs are filled, the options output reads DontRequireReceiver and the same trigger fires.

Now put the string "DontRequireReceiver" in the input. It is not a SendMessageOptions, so the error message becomes "options is not a SendMessageOptions value", Error fires and no receiver is called. I considered parsing such names, but the parameter is declared with the enum type, and accepting text would add a second, looser contract that the other inputs do not have.

Reading the input has three outcomes, so I give it a small private method that returns false only for the wrong type and otherwise hands back the option to use. That keeps the entry method a straight sequence of check, send, copy and trigger. The options output is copied after the send along with the others, so the existing remark that receivers see the previous outputs stays true. The header, the block description and the comment at the call all have to mention the option, since each would otherwise be wrong or incomplete.

Tests should pin down the fallback for a null Variable and for a null value, both with an unhandled name that still logs an error. They should also cover DontRequireReceiver with an unhandled name, a handled name that reaches its receiver under either option, and a wrongly typed value that fires Error without calling a receiver that would have matched. A missing options output deserves a case too, checking that the unnamed trigger still fires.

@@ -1,8 +1,9 @@
 /*
- * Exposes Unity's SendMessageUpwards on a LensFlare with a method name and one value, and reaches
- * the LensFlare's game object and its ancestors. A missing LensFlare sets the error message and
- * fires Error. Otherwise the block sends, copies the method name, the value and the LensFlare to
- * the outputs, and fires its trigger without a name.
+ * Exposes Unity's SendMessageUpwards on a LensFlare with a method name, one value and an optional
+ * SendMessageOptions, and reaches the LensFlare's game object and its ancestors. A missing
+ * LensFlare, or an options input of another type, sets the error message and fires Error.
+ * Otherwise the block sends, copies the method name, the value, the options used and the LensFlare
+ * to the outputs, and fires its trigger without a name.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,12 @@
  - LensFlare Instance (LensFlare)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, optional, RequireReceiver when empty)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 "
         )]
     [VisualLogicBlock("SendMessageUpwards",
@@ -38,6 +41,10 @@
         public Variable valueIn;
         [Parameter(VariableType.Output, typeof(System.Object) , Name = "value")]
         public Variable valueOut;
+        [Parameter(VariableType.Input, typeof(UnityEngine.SendMessageOptions) , Name = "options")]
+        public Variable optionsIn;
+        [Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions) , Name = "options")]
+        public Variable optionsOut;
         public Variable result;
         public override void OnInitializeDefaultData()
         {
@@ -54,18 +61,43 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // Without an options argument, Unity's default RequireReceiver applies, so a name that
-            // no receiver handles is logged as an error rather than routed to Error.
+            UnityEngine.SendMessageOptions options;
+            if(!TryReadOptions(out options)) {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
+            // Under RequireReceiver, a name that no receiver handles is logged as an error rather
+            // than routed to Error. Under DontRequireReceiver it passes without a log entry.
             lensFlare.SendMessageUpwards(
             	(System.String) methodNameIn.Value, 
-            	valueIn.Value);
+            	valueIn.Value,
+            	options);
 
             // The value is copied only after the send returns, so receivers see the previous
             // outputs.
             methodNameOut.Value = methodNameIn.Value;
             valueOut.Value = valueIn.Value;
+            if(optionsOut != null) {
+                optionsOut.Value = options;
+            }
             result.Value = lensFlare;
             ActivateTrigger();
         }
+
+        // Gives RequireReceiver when the options input is missing or empty, as in graphs saved
+        // without it. Returns false when the input holds anything but a SendMessageOptions.
+        private bool TryReadOptions(out UnityEngine.SendMessageOptions options)
+        {
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            if(optionsIn == null || optionsIn.Value == null) {
+                return true;
+            }
+            if(!(optionsIn.Value is UnityEngine.SendMessageOptions)) {
+                return false;
+            }
+            options = (UnityEngine.SendMessageOptions) optionsIn.Value;
+            return true;
+        }
     }
 }
